Setup removes the older MSI driver products on every run, with no way to opt out. Sites that still depend on one of them need a custom setting, NoOldDriverRemoval, that leaves them installed when true. Without it, removal must continue as today.

The header comment says that every run removes four older MSI products, and ActionUninstallOldMsis bears that out: it goes straight from its opening brace to logging RemoveOldCanDriver and calling CallMsiUninstall for the first product code. Nothing in between looks at the configuration. Someone who deploys this setup on a machine where an older driver is still needed has no supported way to keep it and would have to reinstall it afterwards.

The plugin already has a pattern for this kind of choice. NoPackageUpdate is a named custom setting whose comment says that a true value turns off an automatic step. I follow it with a second constant and a lookup through GetCustomSettings at the top of ActionUninstallOldMsis. Checking there, and not at the call site, keeps the decision beside the work it controls and covers any path that reaches the removal. A switch per product would be finer, but it would add several names for a need that one setting meets.

The default matters most. If the setting is missing, or present with a null value, the null-conditional chain yields null, the comparison with true fails, and the uninstall of 609555E0-3346-4B88-80B7-827F1697E4A6 starts as it does now. With NoOldDriverRemoval set to a value that IsTruthy accepts, presumably "true", the present code still uninstalls that product, while the new code writes one information entry and returns before the first CallMsiUninstall. A value of "false" should keep the removal. The name comparison is exact, so a different casing has no effect.

The header and the method summary both describe the removal as unconditional, so they have to mention the exception. The log text is a literal because the shared message class lives elsewhere. It still has to be checked that custom settings are already loaded when the removal runs. A test should pin down that a true value starts no msiexec call, and that a missing or false value still starts all of them.

@@ -2,7 +2,8 @@
  * Setup plugin that reacts to the staged setup callbacks. When planning completes and the action
  * is not Standalone, it writes an answer file for the OPC server installer, stages the Simulation
  * folder in a temp folder and backs up CAN settings. Every run then removes four older MSI
- * products. After installation it always deletes the temp folder. On success it restores the CAN
+ * products, unless the NoOldDriverRemoval custom setting is true.
+ * After installation it always deletes the temp folder. On success it restores the CAN
  * settings and, for an install or repair, starts the package manager to update packages. Hidden
  * removal also triggers the CAN restore. The three helpers are built once with this plugin as
  * owner, so their log entries are attributed to it.
@@ -27,6 +28,12 @@
         /// </summary>
         private const string CustomSettingNameNoPackageManagerUpdate = "NoPackageUpdate";
 
+        /// <summary>
+        ///     When set, true, the EasyStarter will leave the older MSI driver
+        ///     products installed instead of uninstalling them.
+        /// </summary>
+        private const string CustomSettingNameNoOldDriverRemoval = "NoOldDriverRemoval";
+
         private const string PackageManagerExeName = "PackageManager.exe";
         private readonly CanSaver canSaver;
         private readonly FileCopy fileHelper;
@@ -149,9 +156,20 @@
 
         /// <summary>
         /// Each product code is uninstalled quietly in turn, with a log line before each call.
+        /// Nothing is uninstalled when the NoOldDriverRemoval setting is true.
         /// </summary>
         private void ActionUninstallOldMsis([NotNull] ISetupConfig config)
         {
+            var setting = config.GetCustomSettings()
+                                .FirstOrDefault(l => l.Name == CustomSettingNameNoOldDriverRemoval);
+            // A missing setting or value gives null, so the removal stays the default.
+            if (setting?.Value?.IsTruthy() == true)
+            {
+                config.LogMsg(this, "Removal of older drivers suppressed by custom setting.",
+                              LogLevelType.INFORMATION);
+                return;
+            }
+
             config.LogMsg(this, LogMessages.RemoveOldCanDriver, LogLevelType.INFORMATION);
             CallMsiUninstall(Guid.Parse("609555E0-3346-4B88-80B7-827F1697E4A6"), config);
             config.LogMsg(this, LogMessages.RemoveOldAdsEthercatDriver, LogLevelType.INFORMATION);
